When an emergency calling policy fails its validity check, the caller learns only that it is invalid. The rule depends on the notification mode: one mode insists on a notification group, while the conference modes accept either a group or a dial-out number. An administrator who filled in a dial-out number and is still refused cannot tell why. A policy should be able to say in a short sentence which contact its mode still needs, and whether a dial-out number on its own falls short. Which policies count as valid must not change.

IsValid today is a switch on NotificationMode that answers with a bare bool. For NotificationOnly it returns false when NotificationGroup is null or empty. For ConferenceMuted and ConferenceUnMuted it returns false only when both NotificationGroup and NotificationDialOutNumber are null or empty. Everything else reaches the final return true. The method therefore knows exactly which rule failed at the moment it returns, and then throws that knowledge away.

The loss matters because the rules differ by mode. Take a policy with mode NotificationOnly, an empty group and the dial-out number "112". IsValid returns false, although the same contacts under ConferenceMuted return true. Someone looking at a filled-in number and a refusal has no hint that the mode is what makes the number insufficient. Any caller that wants to explain this has to repeat the mode rules outside the class, and that second copy can drift from the switch.

I want the class itself to produce the explanation, so I am adding GetValidationProblem, which returns a sentence or null. The switch moves into it, and IsValid becomes a check that the result is null. With a single place holding the rules, the yes/no answer and the sentence cannot disagree. A second switch beside the present one would be a smaller disturbance, but it would create precisely the duplication I am trying to spare callers.

I make it a method and not a property on purpose. The policy's own settings are properties marked PsObjectProperty, and the program also has a mapper that fills a plan's EmergencyCallingPolicy from another model. A new public property could be picked up by such property-based code as if it were one more setting; that is an inference about how it works, but a method avoids the question altogether. It also sits naturally beside IsValid, which is a method already.

Under NotificationOnly I distinguish two situations. If neither contact is present, the sentence says that the mode needs a notification group. If a dial-out number is present, it adds that a dial-out number alone is not enough. For the example above, the present code gives false and nothing more. The new code still gives false from IsValid, and GetValidationProblem gives "Mode NotificationOnly needs a notification group; a dial-out number alone is not enough." That second half is the part an administrator could not guess from the form.

The two conference cases have identical bodies today, so I let both labels share one body instead of writing the same sentence twice. The text takes the mode from NotificationMode, which at that point is one of the two literals. A policy with mode ConferenceUnMuted and both contacts empty goes from a plain false to false plus "Mode ConferenceUnMuted needs a notification group or a dial-out number." With only the number set, IsValid is true as before and the new method returns null.

The awkward edge is a mode the switch does not recognise. Matching is ordinal and case-sensitive, so "notificationonly", null or any other value falls through and counts as valid today. It is tempting to report an unknown mode now that there is a sentence to put it in, but that would turn policies that pass into policies that fail. The plan class creates a policy with no arguments, and unless something sets its mode that one has a null mode, so being stricter could well reject plans that never touched emergency calling. I keep the fall-through, and it yields null from the new method.

The emptiness tests stay on string.IsNullOrEmpty as well. A group consisting of a single space is accepted today and stays accepted, with no sentence. Whether a dial-out number looks like a phone number is likewise outside what this check has ever decided, and an explanation should describe the existing rule, not quietly extend it.

Several comments have to follow the code. The summary on NotificationModes says the switch lives in IsValid and does not read the list; the second half remains true but the first would not, so it now names GetValidationProblem. The comment on unmatched modes speaks of returning true, and the NotificationOnly example speaks of returning false; both need to talk about null and about a problem being reported. The header comment also gains a mention of the new method, since it lists what the class offers.

A test should pin the pairing first: for each of the three modes, with each combination of empty and filled contacts, IsValid is true exactly when GetValidationProblem is null. Beyond that, it should check the two NotificationOnly sentences separately, check that each conference sentence carries its own mode name, and check that a null mode and a lower-case mode still pass with no sentence. The sentences are fixed English text; whether the screens that would show them need translation still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Models an emergency calling policy of notification group, dial-out number and a mode from
- * NotificationModes. Equals compares the three strings ignoring case, and IsValid checks that the
- * fields the chosen mode needs are filled in.
+ * NotificationModes. Equals compares the three strings ignoring case, IsValid checks that the
+ * fields the chosen mode needs are filled in, and GetValidationProblem says which contact is
+ * missing when they are not.
  */
 using TalleRex.Providers.Base.Common.Attributes;
 using System;
@@ -13,8 +14,8 @@
     public class EmergencyCallingPolicy : TeamsPolicyBase, IEquatable<EmergencyCallingPolicy>
     {
         /// <summary>
-        /// Allowed NotificationMode values; the switch in IsValid matches the same literals but
-        /// does not read this list, so editing the list does not change validation.
+        /// Allowed NotificationMode values; the switch in GetValidationProblem matches the same
+        /// literals but does not read this list, so editing the list does not change validation.
         /// </summary>
         public static List<string> NotificationModes = new List<string>()
         {
@@ -60,44 +61,48 @@
         /// <returns>If false, then at the moment this instance is invalid.</returns>
         public bool IsValid()
         {
+            return GetValidationProblem() == null;
+        }
+
+        /// <summary>
+        /// Describes which contact the chosen NotificationMode still needs, in a sentence that
+        /// can be shown to an administrator.
+        /// </summary>
+        /// <returns>The sentence, or null when <see cref="IsValid"/> returns true.</returns>
+        public string? GetValidationProblem()
+        {
             // Matching is ordinal and case-sensitive, so "notificationonly", null or any other
-            // value falls through every case and the method returns true.
+            // value falls through every case and the method returns null.
             switch (NotificationMode)
             {
-                // For example, mode NotificationOnly with an empty NotificationGroup returns false
-                // even when a dial-out number is set.
+                // For example, mode NotificationOnly with an empty NotificationGroup is a problem
+                // even when a dial-out number is set; the sentence then says so.
                 case "NotificationOnly":
                     {
                         //Notification group must be defined
                         if (string.IsNullOrEmpty(NotificationGroup))
                         {
-                            return false;
+                            return string.IsNullOrEmpty(NotificationDialOutNumber)
+                                ? "Mode NotificationOnly needs a notification group."
+                                : "Mode NotificationOnly needs a notification group; a dial-out number alone is not enough.";
                         }
                         break;
                     }
                 // Both conference modes accept either contact: an empty group with a dial-out
                 // number set passes, and only both empty fails.
                 case "ConferenceMuted":
-                    {
-                        //Either the notification group or the dial-out number must be defined.
-                        if (string.IsNullOrEmpty(NotificationGroup) && string.IsNullOrEmpty(NotificationDialOutNumber))
-                        {
-                            return false;
-                        }
-                        break;
-                    }
                 case "ConferenceUnMuted":
                     {
                         //Either the notification group or the dial-out number must be defined.
                         if (string.IsNullOrEmpty(NotificationGroup) && string.IsNullOrEmpty(NotificationDialOutNumber))
                         {
-                            return false;
+                            return $"Mode {NotificationMode} needs a notification group or a dial-out number.";
                         }
                         break;
                     }
 
             }
-            return true;
+            return null;
         }
     }
 }
